SetRatings in the bakeries rating tab spells out each ranking row's look twice, once for the player and once for a rival, with the same two colour values repeated inside each branch. The choice between the truck and the bux reward is likewise written as two mirrored blocks. Anyone who changes a colour or a reward object has to keep several statements in step by hand. Have each row's look and each reward's visibility stated once, with the colours easy to find. What players see must stay exactly the same, including on tab 5.

SetRatings handles a ranking row by writing its title and rating text and then branching on highestBakery.isUser. Both branches do the same three things to the same row: colour the title, colour the rating, and switch UserSelectionBack. Only the values differ, which are white with the highlight on for the player, and 104, 0, 28 with the highlight off for a rival. The reward part has the same shape. It compares the opened truck count with TabId, and then each branch sets TransportReward and BuxReward to opposite states.

The cause of the awkwardness is that a difference in data is expressed as a difference in control flow. Each colour is built twice within its branch, so a new rival colour has to be typed in two places, and missing one leaves a title and its rating mismatched. Nothing ties the branches together either. If someone later styles another part of the row for the player only, rows probably keep a stale look, because the existing comment says they hold their appearance between calls.

I want the branch to shrink to the one value that really varies. The text colour is picked once from isUser, both texts receive it, and the highlight takes isUser directly. That way every row passes through the same statements whichever kind it is, so the requirement to reset the look holds by construction and no longer depends on two blocks agreeing. The comment above that part talks about both branches, so it has to be reworded to say that every row is set, player or rival.

The two colours become private static readonly Color32 fields next to the public ones. They cannot be const, since Color32 is a struct built with a constructor. I keep them private and static so that they do not turn into inspector settings on each tab, which public instance fields would. The type also stays Color32, so the assignments to Title.color and Rating.color go through the same conversion they do today, and the channel values are carried over unchanged.

I considered moving the row styling into a separate method. With a single loop using it, that would mostly relocate the code, and the method would need the row, its position and the chosen bakery passed in. A local variable for the current row gives most of the benefit: the repeated BakeriesRatingFields[i] indexing disappears, and the loop still reads top to bottom. The index is bounded by the list's Count, so reading the row at the start of the iteration is as safe as reading it later.

For the reward, the comparison becomes a named boolean, truckEarned, and the two objects receive it negated and plain. It stays inside the TabId != 5 check on purpose. Tab 5 leaves both objects alone, and computing the value outside would also ask SaveLoadController for a count that tab does not need. The comparison remains strictly greater than, and TransportReward is still switched before BuxReward in either case, so the order of the calls does not move.

Take the third row, where i is 2, with the player chosen and a rating of 60. Today the rating text is "60", the title starts with "3 ", both texts turn white through the first branch, and UserSelectionBack is activated. Under the new form the same texts are written, the picked colour is 255, 255, 255, 255, and SetActive receives true. If that place belongs to a rival instead, both versions give 104, 0, 28, 255 and an inactive highlight. For the reward, TabId 1 with two opened trucks gives 2 > 1, so the truck object is hidden and the bux object shown. With one truck, 1 > 1 is false and the states swap, again in both versions.

Outside this class nothing should need to follow. BakeriesRatingPopup keeps a public list of these tabs and the example scene code adds one per grade as a component, so the class name, the public fields and SetRatings all keep their names and types. The new fields are static, which means Unity does not serialize them and existing scenes or prefabs carry no extra data.

A test worth having would call SetRatings twice on the same rows with the player in a different place the second time, and check that the row the player left is back to the rival colour with its highlight off. That is the case where a half-applied look would show. Alongside it I would pin the reward at the boundary, with the truck count equal to TabId and one above it, and confirm that on tab 5 both reward objects keep whatever active state they had before the call.

@@ -14,6 +14,10 @@
     public int TabId = 1;
     public GameObject TransportReward;
     public GameObject BuxReward;
+
+    // Text colours of a ranking row, for the player and for the rivals.
+    private static readonly Color32 UserTextColor = new Color32(255, 255, 255, 255);
+    private static readonly Color32 RivalTextColor = new Color32(104, 0, 28, 255);
 
     private struct BakeryRating
     {
@@ -36,30 +40,23 @@
 
         for (int i = 0; i < BakeriesRatingFields.Count; i++)
         {
+            BakeryRatingField row = BakeriesRatingFields[i];
+
             // On a tie the player's row wins, so with 60 pies in grade 1 the player is placed
             // above The CinnaMan. Remove drops the first entry equal field by field to the one
             // chosen.
             var highestBakery = BakeryRatingController.Instance().GetHighestRatedBakery(ratingTempList);
             ratingTempList.Remove(highestBakery);
 
-            BakeriesRatingFields[i].Title.text = (i + 1) + " " + highestBakery.Title;
-            BakeriesRatingFields[i].Rating.text = highestBakery.Rating.ToString();
+            row.Title.text = (i + 1) + " " + highestBakery.Title;
+            row.Rating.text = highestBakery.Rating.ToString();
 
-            // Rows keep their look between calls, so both branches set the two colours and the
-            // highlight back.
-            if (highestBakery.isUser)
-            {
-                BakeriesRatingFields[i].Title.color = new Color32(255, 255, 255, 255);
-                BakeriesRatingFields[i].Rating.color = new Color32(255, 255, 255, 255);
-                BakeriesRatingFields[i].UserSelectionBack.SetActive(true);
-
-            }
-            else
-            {
-                BakeriesRatingFields[i].Title.color = new Color32(104, 0, 28, 255);
-                BakeriesRatingFields[i].Rating.color = new Color32(104, 0, 28, 255);
-                BakeriesRatingFields[i].UserSelectionBack.SetActive(false);
-            }
+            // Rows keep their look between calls, so the two colours and the highlight are set
+            // for every row, player or rival.
+            Color32 textColor = highestBakery.isUser ? UserTextColor : RivalTextColor;
+            row.Title.color = textColor;
+            row.Rating.color = textColor;
+            row.UserSelectionBack.SetActive(highestBakery.isUser);
         }
 
         // A tab's truck counts as earned once more than TabId trucks are open: tab 1 with two
@@ -67,16 +64,9 @@
         // already owned. Tab 5 leaves both objects as they are.
         if(TabId != 5)
         {
-            if(SaveLoadController.GetOpenedTrucksCount() > TabId)
-            {
-                TransportReward.SetActive(false);
-                BuxReward.SetActive(true);
-            }
-            else
-            {
-                TransportReward.SetActive(true);
-                BuxReward.SetActive(false);
-            }
+            bool truckEarned = SaveLoadController.GetOpenedTrucksCount() > TabId;
+            TransportReward.SetActive(!truckEarned);
+            BuxReward.SetActive(truckEarned);
         }
     }
 }
